A slot decides whether a target is a stray shot at its top or bottom by comparing an off-plane distance with width multiplied by offset. That limit changes meaning with the unit of length and drops to zero for a target without offset, so good shots are discarded. A target should be turned away only when it lies farther off the plane than one slot width plus its own offset. Rounding to a coarse step must also stop collapsing a positive length or width to zero; it should keep at least one step. Callers should be able to read and set a slot toy's width as they do its length.

The proximity override has one job of its own before it hands over to the base class: it catches a shot taken on the top or bottom of the part instead of on the slot's wall. It takes the z of the target point in the slot frame, compares its absolute value with a limit, and returns null when the limit is exceeded. The idea is sound. The limit is not.

The limit is `topAndBottomWidth * offsetRad`, which is twice the width times the target offset. Both factors are lengths, so the product is an area, and it is compared with a distance. A comparison like that has no fixed physical meaning: the same slot, target and shot give different answers depending on the unit the numbers are held in. The existing comment also admits that a zero offset makes the limit zero, so a target measured without offset is rejected for any deviation from the plane at all.

Take the slot from the comment, width 10 and offset 0.5, and read those as millimetres. The present limit is 2 * 10 * 0.5 = 10, so a point 2 off the plane passes and a point 12 off yields null. Now hold the same situation in metres: width 0.01, offset 0.0005, point 0.002 off the plane. The present limit is 2 * 0.01 * 0.0005 = 0.00001, a hundredth of a millimetre, and the same good shot comes back as null. The quantizing code uses a factor of 1000 as its own example of going from building units to display units, so metres are a realistic case and not a contrived one.

The remedy is a sum of lengths: one slot width plus the target's own offset. In millimetres the example gives 10.5, in metres 0.0105, which is the same distance. The 2 mm point goes on to the base check in both units and the 12 mm point is refused in both. With a zero offset the limit is the width itself, so such a target gets a sensible band around the plane.

I considered keeping the factor of two and writing twice the width plus the offset. That would let the 12 in the existing example through, since the limit would become 20.5, and the example is the only statement of intent the code offers. At an offset of 0.5 the old product is exactly one width, so one width as the base clearance stays closest to what the check was evidently tuned around. I give that factor a named constant, because a bare 1 in the formula would not explain itself.

Another option is to convert everything to a fixed unit and keep the product. That would make the result repeatable, but it would still compare an area with a distance, and the zero-offset case would still reject everything. It would also need a display converter that the proximity method does not receive. The sum needs no unit knowledge.

The sum is not looser everywhere, and that deserves to be said plainly. With width 10 and an offset of 19.05 the present limit is 381, so a point 100 off the plane is handed to the base check. The new limit is 29.05 and that point yields null. I regard this as right, because a point ten widths away from the plane is hardly a shot at the slot's wall, but it is a visible difference for large targets. The comparison itself stays strict, so a point exactly on the limit is still accepted.

The width feeds that limit, which brings in the second weakness. `Quantize` scales length and width into display units, rounds them to the step and divides back, with no floor. With a factor of 1000 and a step of 1, a width of 0.0004 becomes 0.4, rounds to 0 and is stored as 0. The slot has then lost its width for good. Under the old formula its plane limit would be zero for every target, and under the new one only the target offset would remain.

So a positive dimension that rounds to nothing is raised to one step. The 0.0004 width becomes 1 in display units and 0.001 in building units. I prefer this to leaving the value unrounded, because the caller asks for multiples of the step and one step is the smallest multiple that is still a slot. A value that is already zero stays zero, since inventing a size for an unset dimension would be wrong. A length of 0.25 still goes through as 250 and comes back as 0.25 with a step of 1.

I apply the same rule to length and width through one small helper, so that the two cannot drift apart. Provided the rounding goes to the nearest multiple, as the name suggests, raising small positive values to one step also keeps their order: a positive length that is not below the width before rounding is not below it afterwards. If the step itself is zero, the floor is zero too, so the helper adds no new value in that case. The order of assignment, length first and then width, stays as it is.

The toy already forwards `Length` to its geometry but leaves callers to go through `SlotGeom` for the width. Both the plane limit and the rounding work with the width on the toy's own level, so I add a `Width` property of the same shape. It stores nothing itself: reading and writing go straight to the slot, and code that uses `SlotGeom` directly keeps working. It also needs no additional saved state. The plane distance, the limit and the decision become private methods, because nobody outside needs to call them yet.

On callers, I know that a cloud fitting test passes a slot toy as filter geometry. That filter probably relies on the proximity result, with null meaning the point is left out, so its expected point counts have to be checked against the new limit. Slots built by import or by the behaviour code are ordinary slot toys and need no change to compile.

Tests should pin the behaviour at its edges. One slot expressed in millimetres and again in metres must give the same accept or reject answer for points 2 mm and 12 mm off the plane. A zero-offset target within one width must not be refused by the plane check, and one beyond it must yield null. For rounding, a width of 0.0004 with factor 1000 and step 1 must end as 0.001, a zero width must remain zero, and an ordinary length must round as it does today. A last check sets `Width` on the toy and reads it from `SlotGeom`.

@@ -2,8 +2,9 @@
  * Wraps a Slot geometry as a physical toy, forwarding transform, length, midpoint and end points
  * to it and storing a MakeCopy when properties come from another slot toy. The slot object is
  * serialized after the base state and read back in the same order. Proximity checks use the radial
- * offset and reject targets lying too far off the slot plane, and Quantize rounds length and width
- * in display units.
+ * offset and reject targets lying farther off the slot plane than one slot width plus the target
+ * offset. Quantize rounds length and width in display units and keeps a positive dimension at one
+ * step or more.
  */
 using System;
 using GARSALIA.Core;
@@ -15,6 +16,10 @@
 	[BlurAttribute("SlotToy", 0)]
     public class SlotToy : PhysicalToy, IDirection, IPointReducible, IPlanar, IProjectionTarget, ILength
     {
+		// How far a target may lie off the slot plane, counted in slot widths, before the
+		// target's own offset is added.
+		private const double PlaneClearanceInWidths = 1;
+
         private Slot slotGeom;
 
 		#region Core Behavior
@@ -75,6 +80,15 @@
 			set { SlotGeom.Length = value; }
 		}
 		
+		/// <summary>
+		/// Width of the slot, in the same units as <see cref="Length"/>.
+		/// </summary>
+		public double Width
+		{
+			get { return SlotGeom.Width; }
+			set { SlotGeom.Width = value; }
+		}
+
 		public NVector3 GetMidPoint () {
 			return SlotGeom.GetMidPoint ();
 		}
@@ -85,16 +99,37 @@
 
         public override double? GetProximityToFeature(TargetToy target, bool useRadialOffset)
         {
-			double topAndBottomWidth = 2 * SlotGeom.Width;
-			double offsetRad = target.GetTargetOffset ();
-			// Example: width 10 and offset 0.5 give a limit of 10, so a target whose z through the
-			// slot frame is 12 yields null. A zero offset makes the limit zero.
-			if (Math.Abs ((!SlotGeom.Frame * target.Point).z) > topAndBottomWidth * offsetRad) {     // Is this a mistaken shot at the top or bottom?
+			// Is this a mistaken shot at the top or bottom?
+			// Example: width 10 and offset 0.5 give a limit of 10.5, so a target whose z through the
+			// slot frame is 12 yields null. A zero offset leaves the slot width as the limit.
+			if (IsOffPlane (target)) {
 				return null;
 			}
 
 			return base.GetProximityToFeature (target, true);
 		}
+
+		#region Slot Plane
+		/// <summary>
+		/// Unsigned distance of the target's point from the slot plane.
+		/// </summary>
+		private double GetDistanceOffPlane (TargetToy target) {
+			return Math.Abs ((!SlotGeom.Frame * target.Point).z);
+		}
+
+		/// <summary>
+		/// Largest distance off the slot plane at which a target still counts as a shot at the slot.
+		/// </summary>
+		private double GetOffPlaneLimit (double targetOffset) {
+			// A sum of lengths is itself a length, so the outcome does not depend on the units
+			// the geometry is held in.
+			return PlaneClearanceInWidths * Width + targetOffset;
+		}
+
+		private bool IsOffPlane (TargetToy target) {
+			return GetDistanceOffPlane (target) > GetOffPlaneLimit (target.GetTargetOffset ());
+		}
+		#endregion
 
         #region Trans
 
@@ -108,12 +143,8 @@
 		public override void Quantize (double nearestValue, DisplayConverter converter) {
 			base.Quantize (nearestValue, converter);
 			double conversionFactor = UnitOfLength.GetConversionFactor (converter.BuildingUnits, converter.DisplayFormatter.UnitsProfile);
-			Slot geom = SlotGeom;
-			// Values are scaled into display units, quantized and divided back, so the step
-			// applies in display units while the geometry stays in building units; with a factor
-			// of 1000, a length of 0.25 is quantized as 250.
-			geom.Length = (conversionFactor * geom.Length).Quantize(nearestValue)/conversionFactor;
-			geom.Width = (conversionFactor*geom.Width).Quantize(nearestValue)/conversionFactor;
+			Length = QuantizeDimension (Length, nearestValue, conversionFactor);
+			Width = QuantizeDimension (Width, nearestValue, conversionFactor);
 		}
 
 		#region IProjectionTarget Members
@@ -121,5 +152,21 @@
 		public OffsetHandling OffsetCompensationMethod => SlotGeom.OffsetCompensationMethod;
 
 		#endregion
+
+		/// <summary>
+		/// Rounds one slot dimension to the given step without letting it vanish.
+		/// </summary>
+		private static double QuantizeDimension (double value, double nearestValue, double conversionFactor) {
+			// The value is scaled into display units, quantized and divided back, so the step
+			// applies in display units while the geometry stays in building units; with a factor
+			// of 1000, a length of 0.25 is quantized as 250.
+			double quantized = (conversionFactor * value).Quantize(nearestValue);
+			// A coarse step would round a small dimension to zero and leave a slot without any
+			// extent, so a positive dimension keeps at least one step.
+			if (value > 0 && quantized <= 0) {
+				quantized = nearestValue;
+			}
+			return quantized / conversionFactor;
+		}
 	}
 }
